A converter accepts only one date layout when it reads JSON. Once Format is set, a date string in any other layout fails, so documents that mix an old and a new layout cannot be read. Without Format, parsing follows the culture, which can swap day and month. Let users list further layouts for reading, tried in the given order after Format, or before general parsing when Format is not set. Empty entries are ignored. Text that fits nothing must still raise FormatException. Converters without a list, and the way dates are written, must behave as today.

The last statement of ReadJson has exactly two outcomes for a date string. If format is empty, it calls DateTime.Parse with the culture and dateTimeStyles. Otherwise it calls DateTime.ParseExact with that one format. Nothing lies between "anything the culture understands" and "this single layout", and that is the gap I want to close.

The need arises when a producer changes its date layout. Older documents keep the old layout and newer ones use the new one, while a single converter has to read both. Clearing Format is the only way to loosen the reading side today. That hands the text to general parsing, which decides the order of day and month from the culture. Clearing it probably changes the written text too, because the class comment says that the converter works in both directions.

So I want a second setting that concerns reading only. Format keeps its meaning and stays a single string, and next to it sits an ordered list of additional layouts. I considered letting Format hold several layouts joined by a separator. Any separator I could pick may also be a literal inside a valid date format, so an existing value could change its meaning. A separate list avoids that.

For the accessors I choose a Get and Set method pair, GetReadFormats and SetReadFormats, because the class already exposes its culture through GetCulture. An array property would invite callers to change elements in place. The setter takes a params array, so one layout or several can be passed directly, and calling it with no arguments or with null clears the list.

The setter filters its input with Array.FindAll and drops entries for which StringHelper.IsEmpty is true. The Format setter already turns an empty value into null, meaning "not set", so an empty entry in the list is treated in the same spirit. Array.FindAll also returns a new array, so a caller who later changes the array that was passed in does not affect the converter. The getter returns a clone for the same reason.

The order of attempts matters most when Format is set. I put Format first and the additional layouts after it. Any string that parses with Format today then gives the same value tomorrow, whatever is in the list. The additional layouts are only reached by strings that currently fail. If the list came first, an ambiguous string could silently change its date as soon as somebody added a layout.

When Format is not set, the order has to be the other way round. DateTime.Parse accepts a great many strings, so if it ran first, it would take an ambiguous text before the list was ever consulted. A listed layout is an explicit statement by the user and should beat a guess from the culture. General parsing still follows as the last step, so strings outside the list keep being read as they are now.

Take a converter with Format set to "yyyy-MM-dd" and the input "05.03.2024". The present ParseExact call throws FormatException, because the text does not fit. With "dd.MM.yyyy" as an additional layout, the new code builds an array of two formats with "yyyy-MM-dd" at index 0, and the second one matches, giving 5 March 2024. The input "2024-03-05" gives the same date under both versions, since Format matches it first.

Now take a converter without Format whose culture is en-US, and the input "03/04/2024". The present code calls DateTime.Parse and returns 4 March 2024. With "dd/MM/yyyy" listed, TryParseExact succeeds and the result is 3 April 2024. The input "31/12/2024" makes DateTime.Parse throw under en-US, because there is no month 31, whereas the listed layout reads it as 31 December 2024. With an empty list both inputs behave exactly as they do now.

Failures keep their present type. With Format set, I use the ParseExact overload that takes an array of formats, and it throws FormatException when none of them fits. Without Format, the failed TryParseExact is followed by DateTime.Parse, which throws FormatException itself. I considered raising a JSON exception that lists the accepted layouts, but then callers would have to catch a different type depending on whether the list is filled. One type for one kind of failure is easier to handle.

An empty list needs some care, because the array overload of ParseExact rejects an empty array. In the branch with Format set, I therefore keep the single-format call when readFormats.Length is 0. In the branch without Format, the same length decides whether TryParseExact runs at all. The field starts as an empty array and the setter never stores null, so neither branch needs a null check.

Culture and styles apply to every attempt alike. In particular, "/" in a custom format stands for the date separator of the culture, so "dd/MM/yyyy" does not match slashes under a culture whose separator is a dot. Users who want a literal slash have to quote it, just as they do in Format. A malformed additional layout does not raise an error of its own: it simply never matches, and I accept that, because Format is not validated when it is set either.

I move the parsing into a private method, ParseDate, because the choice no longer fits a single conditional expression at the end of ReadJson. The comments need attention as well. The field, the Format property and the class itself should say which layout is for writing and which ones are for reading, and ReadJson should document when FormatException occurs. The list can only matter for JSON strings; values that the reader delivers as dates already are probably returned earlier in ReadJson, which should be confirmed in a test.

Tests should first pin the unchanged cases: no list with Format set, and no list without it, each with a matching and a failing string. Then they should cover the two examples above, an ambiguous string that fits both Format and a listed layout, and a string that fits nothing. For the setter, I would check that null, an empty call and empty entries leave no layouts behind, and that changing either the passed or the returned array has no effect. A write test with a filled list should give the same text as one without it.

@@ -5,12 +5,21 @@
 /// <summary>
 /// Converts a <see cref="DateTime" /> to and from a string.
 /// </summary>
+/// <remarks>
+/// A date is always written in one format, but it can be read in several: see
+/// <see cref="Format" /> and <see cref="SetReadFormats" />.
+/// </remarks>
 internal sealed class DateTimeFormatConverter : DateTimeTypeFilter
 {
 	/// <summary>
-	/// Format expression.
+	/// Format expression used for writing and tried first when reading; null when it is not set.
 	/// </summary>
 	private string format;
+
+	/// <summary>
+	/// Additional format expressions accepted when reading, in the order they are tried. Never null.
+	/// </summary>
+	private string[] readFormats = new string[0];
 
 	/// <summary>
 	/// The culture used to parsing and converting.
@@ -49,7 +58,9 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the date time format.
+	/// Gets or sets the date time format. A date is written in this format, and it is also the
+	/// first format tried when a date is read. Further formats for reading can be given with
+	/// <see cref="SetReadFormats" />.
 	/// </summary>
 	/// <value>The date time format.</value>
 	public string Format
@@ -63,6 +74,36 @@
 		{
 			format = StringHelper.IsEmpty(value) ? null : value;
 		}
+	}
+
+	/// <summary>
+	/// Gets the additional formats accepted when a date is read from a string.
+	/// </summary>
+	/// <returns>
+	/// A copy of the additional formats in the order they are tried; empty when there are none.
+	/// </returns>
+	public string[] GetReadFormats()
+	{
+		return (string[])readFormats.Clone();
+	}
+
+	/// <summary>
+	/// Sets the additional formats accepted when a date is read from a string.
+	/// They have no influence on how a date is written.
+	/// </summary>
+	/// <remarks>
+	/// When <see cref="Format" /> is set, it is tried before these formats. When it is not set,
+	/// these formats are tried first and general parsing with the culture follows.
+	/// </remarks>
+	/// <param name="values">
+	/// The formats in the order they are tried. Empty entries are ignored; null or no entries
+	/// remove all additional formats.
+	/// </param>
+	public void SetReadFormats(params string[] values)
+	{
+		readFormats = values == null
+			? new string[0]
+			: Array.FindAll(values, item => !StringHelper.IsEmpty(item));
 	}
 
 	/// <summary>
@@ -122,6 +163,10 @@
 	/// <param name="existingValue">The existing value of object being read.</param>
 	/// <param name="serializer">The calling serializer.</param>
 	/// <returns>The object value.</returns>
+	/// <exception cref="FormatException">
+	/// The string fits neither <see cref="Format" /> nor any additional format or, when
+	/// <see cref="Format" /> is not set, general parsing does not recognize it either.
+	/// </exception>
 	public override object ReadJson(JsonReader reader, Type objectType, object existingValue, FormatterSettingsBase serializer)
 	{
 		bool isNullable = TypeHelper.djjg(objectType);
@@ -155,8 +200,44 @@
 			return null;
 		}
 
-		return StringHelper.IsEmpty(format)
-		       	? DateTime.Parse(dateString, GetCulture(), dateTimeStyles)
-		       	: DateTime.ParseExact(dateString, format, GetCulture(), dateTimeStyles);
+		return ParseDate(dateString);
+	}
+
+	/// <summary>
+	/// Parses a date with the accepted formats and the configured culture and styles.
+	/// </summary>
+	/// <param name="dateString">The text to parse.</param>
+	/// <returns>The parsed date.</returns>
+	private DateTime ParseDate(string dateString)
+	{
+		CultureInfo readCulture = GetCulture();
+
+		if (StringHelper.IsEmpty(format))
+		{
+			DateTime parsed;
+
+			// A listed format is explicit, so it goes before general parsing, which takes
+			// the order of day and month from the culture.
+			if (readFormats.Length > 0
+				&& DateTime.TryParseExact(dateString, readFormats, readCulture, dateTimeStyles, out parsed))
+			{
+				return parsed;
+			}
+
+			return DateTime.Parse(dateString, readCulture, dateTimeStyles);
+		}
+
+		if (readFormats.Length == 0)
+		{
+			return DateTime.ParseExact(dateString, format, readCulture, dateTimeStyles);
+		}
+
+		// Format stays first, so that text which fits it never gets another meaning
+		// from an additional format.
+		var formats = new string[readFormats.Length + 1];
+		formats[0] = format;
+		readFormats.CopyTo(formats, 1);
+
+		return DateTime.ParseExact(dateString, formats, readCulture, dateTimeStyles);
 	}
 }
